When a menu test fails today, the report rarely says what went wrong. If a wardrobe cell, the grid or the pet mesh cannot be found, the test stops with a bare NullReferenceException and no path. The visibility checks on Buy, Set and Play buttons fail with only "Expected False, Actual True", without naming the button. One check even folds two buttons into one condition. Each of these failures should name the object path, the missing part, or the button that was wrongly shown or hidden. The checks themselves must stay exactly as strict.

The tests reach into the scene in two ways. Some call GameObject.Find and then read .transform or GetComponent straight away. Others wrap GameObject.Find in Active and hand the result to Assert.True or Assert.False. Both fail badly.

Take the first way. If the grid path under Cells is wrong, or the grid is inactive at that frame, GameObject.Find returns null and .transform throws a NullReferenceException. The same happens for GetComponent<TextureObj>() on a cell that lacks the component, for FindChild("StateSprite") on a cell without that child, and for the "ender_little/Mesh" lookup in the Assert.Same line. Whoever reads the output gets a stack trace pointing at a long expression. They have to work out which of several chained calls returned null.

Now the second way. Assert.False(Active("Wardrobe/Down/BuyBtn") || Active("Wardrobe/Down/SetBtn")) fails with xUnit's generic message and hides which of the two buttons is showing. The single-button checks are no better: Assert.True(Active(mg + "MiniGame2/PlayBtn")) reports only that a boolean was false, not which path or whether it should have been shown or hidden. These are the checks most likely to break when the UI layout changes, so they are the ones that most need a clear message.

I want the failures to carry the information a maintainer needs, without loosening anything. I'll add a few small helpers next to Active. Require(path) looks up an active object and asserts it is not null, with a message naming the path and saying it is missing or inactive. Part<T>(Transform) fetches a component and asserts it exists, naming the object and the component type. StateOf(cell) finds the StateSprite child, asserts it exists, and returns its UISprite spriteName through Part. Shown(path, expected) replaces the bare Active assertions. It uses Assert.True(Active(path) == expected, message), and the message says either "should be shown but is missing or inactive" or "should be hidden but is active".

One detail in Part<T> needs care. T is constrained to Component, so a plain != null on a generic T would already use the UnityEngine.Object operator. That keeps Unity's overloaded null check for destroyed or fake-null objects. Casting to Component before comparing picks up the UnityEngine.Object operator, so a destroyed component counts as missing, just as it would anywhere else in these tests. Require compares a GameObject directly, so it already gets the Unity operator.

I could also pass messages inline at every call site instead of adding helpers. But the same path-plus-reason text would then be repeated a dozen times and would drift apart. The helpers keep the wording uniform and the call sites as short as they are now. I am keeping Active itself, because Shown builds on it.

The combined Buy/Set check becomes two separate Shown(..., false) calls. That is exactly as strict: both buttons must be hidden before and after, but a failure now names the button that is visible. The three checks after the double Restart, and the MiniGame1, MiniGame2 and post-purchase PlayBtn checks in the mini-game test, move to Shown with the same expected values they assert today. In the wardrobe test, the grid lookup, the two texture-name checks, the two state-sprite checks and the Assert.Same line go through Require, Part and StateOf. In the slot test, the child-count lookup on the grid uses Require as well.

Here is how the two main cases change. Suppose the grid is inactive when the wardrobe test runs. Today, GameObject.Find("Wardrobe/Down/MPanel/ButtonBox/Grid") returns null and the test dies with a NullReferenceException. With Require, it fails with: No active GameObject at "Wardrobe/Down/MPanel/ButtonBox/Grid"; it is missing or inactive. Or suppose clicking SkinKey03 wrongly shows SetBtn. Today the failure is a generic Assert.False failure. With Shown it reads: Wardrobe/Down/SetBtn should be hidden but is active.

A few edge cases. GetChild(14) could still throw if the grid had fewer children, but the childCount of 17 is asserted just before it, so that failure already has a clear message. Game.Get<UILabel> and the playerProperties NotNull check stay as they are, since they already point at a named object. None of the asserted values, click sequences or frame counts change. Every test still checks the same facts in the same order; only the failure text gets more useful.

@@ -27,25 +27,65 @@
 	/// </summary>
 	static bool Active(string path) { return GameObject.Find(path) != null; }
 
+	/// <summary>
+	/// Asserts that a path is shown or hidden, naming the path and the expected state on failure.
+	/// </summary>
+	static void Shown(string path, bool expected)
+	{
+		Assert.True(Active(path) == expected, path + (expected ? " should be shown but is missing or inactive." : " should be hidden but is active."));
+	}
+
+	/// <summary>
+	/// Finds an active object by path and fails with the path in the message, rather than a bare
+	/// NullReferenceException, when it is missing or inactive.
+	/// </summary>
+	static GameObject Require(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "No active GameObject at \"" + path + "\"; it is missing or inactive.");
+		return go;
+	}
+
+	/// <summary>
+	/// Gets a component and fails with the object and component names when it is absent.
+	/// </summary>
+	static T Part<T>(Transform t) where T : Component
+	{
+		T part = t.GetComponent<T>();
+		Assert.True((Component)part != null, "\"" + t.name + "\" has no " + typeof(T).Name + " component.");
+		return part;
+	}
+
+	/// <summary>
+	/// Returns the sprite name of a cell's StateSprite, failing with the cell name if it is absent.
+	/// </summary>
+	static string StateOf(Transform cell)
+	{
+		Transform state = cell.FindChild("StateSprite");
+		Assert.True(state != null, "\"" + cell.name + "\" has no StateSprite child.");
+		return Part<UISprite>(state).spriteName;
+	}
+
 	[Fact]
 	public void WardrobeListsTheSkinsAndABoughtSkinStaysBoughtAndSet()
 	{
 		Game g = Wardrobe(Game.Second());
 		Assert.Contains("panel Wardrobe", g.Screen());
-		Transform grid = GameObject.Find(Cells.TrimEnd('/')).transform;
+		Transform grid = Require(Cells.TrimEnd('/')).transform;
 		// 15 skin cells, enderman_01 to enderman_15, followed by the B and A cells.
 		Assert.Equal(17, grid.childCount);
-		Assert.Equal("enderman_01", grid.GetChild(0).GetComponent<TextureObj>().texture.name);
-		Assert.Equal("enderman_15", grid.GetChild(14).GetComponent<TextureObj>().texture.name);
+		Assert.Equal("enderman_01", Part<TextureObj>(grid.GetChild(0)).texture.name);
+		Assert.Equal("enderman_15", Part<TextureObj>(grid.GetChild(14)).texture.name);
 		Assert.Equal("B", grid.GetChild(15).name);
 		Assert.Equal("A", grid.GetChild(16).name);
-		Assert.Equal("choose", grid.GetChild(0).FindChild("StateSprite").GetComponent<UISprite>().spriteName);
-		Assert.Equal("lock_level", grid.GetChild(4).FindChild("StateSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("choose", StateOf(grid.GetChild(0)));
+		Assert.Equal("lock_level", StateOf(grid.GetChild(4)));
 		// SkinKeyNN names cell NN counting from 0, so SkinKey04 is child 4, which holds
 		// enderman_05.
 		g.Do("click " + Cells + "SkinKey03");
 		Assert.Equal("Requred", Game.Get<UILabel>("LevelRec").text);
-		Assert.False(Active("Wardrobe/Down/BuyBtn") || Active("Wardrobe/Down/SetBtn"));
+		Shown("Wardrobe/Down/BuyBtn", false);
+		Shown("Wardrobe/Down/SetBtn", false);
 
 		// Level 4 unlocks SkinKey04, and 500 coins cover its price of 200, leaving 300 after Buy
 		// and Set.
@@ -57,17 +97,17 @@
 		Assert.Equal(300, Game.Pet.kolMonet);
 		Assert.Equal("enderman_05", Load.LoadString(settings.skinName));
 		// Set puts the cell's own texture object on the pet mesh, not a copy of it.
-		Assert.Same(grid.GetChild(4).GetComponent<TextureObj>().texture, GameObject.Find("ender_little/Mesh").GetComponent<Renderer>().material.mainTexture);
+		Assert.Same(Part<TextureObj>(grid.GetChild(4)).texture, Part<Renderer>(Require("ender_little/Mesh").transform).material.mainTexture);
 
 		// After two restarts ChooseBtn is clicked without moving rooms, so the restored room must
 		// be the bedroom.
 		g = g.Restart().Restart();
 		g.Do("click BedRoom/DownLeft/ChooseBtn", "frames 25", "click " + Cells + "SkinKey04");
 		// A bought skin offers only Set, while SkinKey05, never bought, offers Buy again.
-		Assert.False(Active("Wardrobe/Down/BuyBtn"));
-		Assert.True(Active("Wardrobe/Down/SetBtn"));
+		Shown("Wardrobe/Down/BuyBtn", false);
+		Shown("Wardrobe/Down/SetBtn", true);
 		g.Do("click " + Cells + "SkinKey05");
-		Assert.True(Active("Wardrobe/Down/BuyBtn"));
+		Shown("Wardrobe/Down/BuyBtn", true);
 	}
 
 	[Fact]
@@ -90,7 +130,7 @@
 		Assert.Equal(4, Load.LoadInt("UserCels"));
 		Assert.Equal(4, CryptoPlayerPrefs.GetInt(settings.keychainKeyCells));
 		Assert.Equal(500, Game.Pet.kolMonet);
-		Assert.Equal(20, GameObject.Find(Cells.TrimEnd('/')).transform.childCount);
+		Assert.Equal(20, Require(Cells.TrimEnd('/')).transform.childCount);
 		g.Do("frames 25", "click " + Cells + "B");
 		Assert.True(g.Logged("loaded SkinEditor"));
 		// B loads SkinEditor with SM_action 1 stored and toSkinMaker set on the pet.
@@ -106,8 +146,8 @@
 		Assert.Contains("panel MiniGame", g.Screen());
 		const string mg = "MiniGame/Centr/MPanel/ButtonBox/";
 		// MiniGame1 can be played from the start, while MiniGame2 must be bought first.
-		Assert.True(Active(mg + "MiniGame1/PlayBtn"));
-		Assert.False(Active(mg + "MiniGame2/PlayBtn"));
+		Shown(mg + "MiniGame1/PlayBtn", true);
+		Shown(mg + "MiniGame2/PlayBtn", false);
 		g.Do("click " + mg + "MiniGame2/BuyBtn", "frames 25");
 		// Without enough coins the buy opens the warning under room code 21011, and No closes it.
 		Assert.Equal(21011, GUIcontroller.thisScript.curentRoom);
@@ -117,7 +157,7 @@
 		// 250 coins leave 50, so MiniGame2 costs 200, and the purchase is stored as
 		// keyKeychainGame2 = 1.
 		Assert.Equal(50, Game.Pet.kolMonet);
-		Assert.True(Active(mg + "MiniGame2/PlayBtn"));
+		Shown(mg + "MiniGame2/PlayBtn", true);
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("keyKeychainGame2"));
 		// With 50 coins MiniGame4 also ends on the warning and takes no coins.
 		g.Do("click " + mg + "MiniGame4/BuyBtn", "frames 25");
